The rename tests look at a held case for a single cycle only. A sync pair runs cycle after cycle, so a hold that slips on the next pass, by uploading, renaming or shifting the recorded baseline, would go unseen. The refusal and race cases would also pass if the engine never tried the rename at all. We want held cases to be proven stable over repeated cycles with both sides untouched, refused attempts told apart from missing ones, and proof that a hold ends properly once its cause is gone. Existing checks stay; the result list gains entries.

The two held cases I start from, the server refusal and the version race, have the same shape: move a.txt to b.txt, set something on the wire, call Run once, and look at the report. That pins what one cycle does. It says nothing about the next cycle, and a sync pair lives by repetition, so a hold that lasts for one pass and then gives way is as bad as no hold.

The way it could give way is easy to picture. Suppose the first cycle raises attention but also moves the baseline entry from a.txt to b.txt. The refusal case would catch that, because it checks that the single entry's Path is still a.txt. The race case does not look at the entry at all. With the entry rewritten, a later cycle could see a different starting point and act on it, and no assertion in that case would notice.

There is a second gap in the same two cases. Both assert that Renames is 0, and Renames goes up only on the line that actually changes the item's name. So 0 means either that the wire turned the call down or that the engine never made it. The cases are meant to show the first, yet they accept the second.

Take the race case by values. BeforeRename raises the live Version, so the version in the engine's snapshot is one behind and the wire throws PRECONDITION_FAILED. Renames is 0, Attention is above 0, the name is a.txt, and the case passes. Now suppose the engine raised attention without calling the wire: Renames is 0, Attention is above 0, the name is a.txt, and it passes again. With a Refusals counter the first run gives 1 and passes, while the second gives 0 and fails.

I count refusals in the wire, right before the throw, because that is the one spot that knows a call was rejected. A count of all rename calls would need Renames subtracted from it to mean the same thing. Checking that the live version had moved would serve the race case only, since the Refuse switch changes no version. The exception type and message stay as they are, so whatever the engine does with them is unaffected.

For stability over cycles I want one definition of untouched instead of a different handful of conditions per case. Snapshot in the fixture turns the state into text: one line per local file with its content, one per remote item with its name, and one for the baseline entry belonging to Node with its Path. Comparing two strings then covers overwritten files, stray conflict copies, remote renames and a shifted baseline together.

Some things are left out of the snapshot on purpose. The remote version is not in it, because the race case raises the version itself through BeforeRename, and a comparison including it would fail for a reason the test created. Local files whose names start with .galrilor- are skipped, since they are bookkeeping and not the user's content. Entries for other remote items are skipped too: when a second b.txt sits on the server, the engine may reasonably note something about it, and I do not want to forbid that without knowing.

I also decide not to count Pulls. A download that leaves the folder unchanged does no harm to the user, and one that does change it shows up in the local lines of the snapshot. Pushes and Renames do have to remain at 0, because those are the two ways a hold could reach the server.

StaysHeld takes the snapshot once and then runs the requested number of cycles, checking after each one that attention is raised, that Renamed182 is 0, that nothing went to the server and that the snapshot still matches. Comparing with the first snapshot, not with the previous cycle's, keeps one fixed reference for every cycle, and slow drift fails against it too. For the moved file the local line reads b.txt with the content sample and the entry line ends in a.txt; if any cycle rewrites that entry to b.txt, the strings differ and the case fails.

The alternative is to replace the single Run in each existing held case with the repeated form. I prefer to leave those cases alone apart from the two sharpened conditions. They state the exact outcome of one cycle, and when one of them fails it is useful to know that the very first pass is wrong. The repeated cases are a short table where each row gives only its arrangement, so the overlap is small, and a failure there under a stays_held name, with its single-cycle counterpart passing, points at repetition.

The table covers conflicting names, occupied names on either side, an edit together with a rename on either side, a reused old name, a change of letter case only, equal bytes with another identity, a cleared identity, a hidden identity, a refusing server and the race. The race row holds up whichever way the engine takes later cycles: if it tries again, BeforeRename raises the version again and the call is refused again, and if it sees the newer version first, it should hold for that. Three cycles are enough to see a change made in the first pass take effect in the second and settle in the third.

A hold that never ends would satisfy all of this, so the other half is release. Four cases first confirm the hold over two cycles and then remove the cause: the server stops refusing, the identity can be read again, the two sides agree on b.txt, or the local file goes back to a.txt. The first two expect exactly one server rename. The agreed name expects Renamed182 to be 1 with no server call, as nothing is left to send. The undone rename expects a quiet report and the very snapshot from before the move.

These release cases rest on an assumption about the engine that still has to be checked by running them: that attention is worked out afresh each cycle and is not a flag that sticks until somebody clears it. The refusal case's demand that the entry keeps Path a.txt suggests as much, because a kept baseline is what a later attempt would need. If one of them fails, I would treat that as a finding about the engine and not loosen the condition.

Outside this class little changes. The caller takes the boolean from Run and combines it with its own passed value, so the signature and the meaning of the result must stay, and they do. What it will notice is more entries in the list it passes in, all with the same rename182_ prefix and the same fields, because every new case goes through the existing test wrapper. The header comment describes one further cycle per test, so it needs a sentence on the repeated and released cases.

@@ -4,7 +4,9 @@
  * instead of guessed. Each test builds a Fixture, which seeds one synced file "a.txt" and runs a
  * first cycle so the pair starts with a baseline entry. The test then changes the local folder,
  * the remote item or the wire's switches, runs another cycle, and checks the report counters, the
- * file contents and the wire's counters. Run records a PASS or FAIL result per test and returns
+ * file contents and the wire's counters. Held cases are also run for several cycles in a row, and
+ * some then have their cause removed, to check that a hold neither drifts nor lasts too long.
+ * Run records a PASS or FAIL result per test and returns
  * false if any test failed.
  */
 using System;
@@ -48,6 +50,11 @@
         /// attempt shows in the count and also fails the cycle.
         /// </summary>
         public int Renames, Pushes, Pulls;
+        /// <summary>
+        /// Rename calls that were turned down, so a test can tell a refused call from one that the
+        /// engine never made.
+        /// </summary>
+        public int Refusals;
         /// <summary>Refuse renames, to exercise the hold.</summary>
         public bool Refuse;
         /// <summary>Runs before each rename, so a concurrent change can be placed in the middle.</summary>
@@ -110,7 +117,10 @@
             // Single throws if the engine passes an Id that the server does not have.
             var cur = Items.Single(x => x.Id == old.Id);
             if (Refuse || cur.Name != old.Name || cur.Hash != old.Hash || cur.Version != old.Version || Items.Any(x => x.Id != old.Id && x.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            {
+                Refusals++;
                 throw new IOException("PRECONDITION_FAILED");
+            }
             // Reached only after every check passes; the live item is renamed in place, so its Id
             // and Version stay the same.
             cur.Name = name; Renames++;
@@ -185,6 +195,42 @@
             string id; Ids.TryGetValue(P(old), out id); Ids.Remove(P(old)); Ids[P(fresh)] = id;
         }
 
+        /// <summary>
+        /// Both sides and the baseline of a.txt as text, so two moments can be compared whole. The
+        /// remote version is left out because the race cases raise it themselves, and the
+        /// .galrilor- files are left out because they are bookkeeping, not content.
+        /// </summary>
+        public string Snapshot()
+        {
+            var lines = new List<string>();
+            var files = Directory.GetFiles(Root)
+                .Where(x => !Path.GetFileName(x).StartsWith(".galrilor-", StringComparison.Ordinal))
+                .OrderBy(x => x, StringComparer.Ordinal);
+            foreach (var file in files)
+                lines.Add("local " + Path.GetFileName(file) + " = " + File.ReadAllText(file));
+            foreach (var item in Remote.Items.OrderBy(x => x.Id, StringComparer.Ordinal))
+                lines.Add("remote " + item.Id + " = " + item.Name);
+            foreach (var entry in Pair.Entries.Where(x => x.Id == Node.Id))
+                lines.Add("entry " + entry.Id + " = " + entry.Path);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Runs the given number of cycles and requires each one to raise attention and change
+        /// nothing. Every cycle is compared with the state before the first, so slow drift fails
+        /// too. Only for cases where no rename has been accepted yet.
+        /// </summary>
+        public void StaysHeld(int cycles)
+        {
+            var before = Snapshot();
+            for (var i = 0; i < cycles; i++)
+            {
+                var r = Run();
+                Need(r.Attention > 0 && r.Renamed182 == 0 && Remote.Renames == 0 && Remote.Pushes == 0);
+                Need(Snapshot() == before);
+            }
+        }
+
         public void Dispose() { Directory.Delete(Root, true); }
     }
 
@@ -299,6 +345,8 @@
             {
                 f.Move("a.txt", "b.txt"); f.Remote.Refuse = true; var r = f.Run();
                 Need(r.Attention > 0 && f.Remote.Renames == 0 && f.Pair.Entries.Single().Path == "a.txt" && File.Exists(f.P("b.txt")));
+                // The call must have been made and refused, not skipped.
+                Need(f.Remote.Refusals > 0);
             }
         });
 
@@ -310,6 +358,8 @@
             {
                 f.Move("a.txt", "b.txt"); f.Remote.BeforeRename = () => f.Node.Version++; var r = f.Run();
                 Need(r.Attention > 0 && f.Node.Name == "a.txt" && f.Remote.Renames == 0);
+                // Without a refused call the race never took place.
+                Need(f.Remote.Refusals > 0);
             }
         });
 
@@ -352,6 +402,68 @@
                 File.Delete(f.P("a.txt")); File.WriteAllText(f.P("b.txt"), "sample"); f.Ids[f.P("b.txt")] = "different-file";
                 var r = f.Run();
                 Need(r.Attention > 0 && f.Remote.Renames == 0 && f.Remote.Pushes == 0);
+            }
+        });
+
+        // Held cases over three cycles. One quiet cycle is not enough: if it shifted the baseline,
+        // a later cycle could rename or upload on a guess.
+        Action<string, Action<Fixture>> stays = (name, arrange) => test("stays_held_" + name, () =>
+        {
+            using (var f = new Fixture()) { arrange(f); f.StaysHeld(3); }
+        });
+        stays("both_different", f => { f.Move("a.txt", "b.txt"); f.Node.Name = "c.txt"; });
+        stays("occupied_local", f => { File.WriteAllText(f.P("b.txt"), "different"); f.Node.Name = "b.txt"; });
+        stays("occupied_remote", f => { f.Move("a.txt", "b.txt"); f.Remote.Add("b.txt", "different"); });
+        stays("local_edit_and_rename", f => { f.Move("a.txt", "b.txt"); File.WriteAllText(f.P("b.txt"), "edit"); });
+        stays("remote_edit_and_rename", f => { f.Node.Name = "b.txt"; f.Node.Version++; });
+        stays("old_local_name_reused", f => { f.Move("a.txt", "b.txt"); File.WriteAllText(f.P("a.txt"), "replacement"); });
+        stays("case_only", f => { f.Node.Name = "A.txt"; });
+        stays("same_bytes_different_identity", f => { File.Delete(f.P("a.txt")); File.WriteAllText(f.P("b.txt"), "sample"); f.Ids[f.P("b.txt")] = "different-file"; });
+        stays("cleared_identity", f => { f.Pair.Entries.Single().LocalIdentity182 = ""; f.Move("a.txt", "b.txt"); });
+        stays("hidden_identity", f => { f.MissingIdentity = true; f.Move("a.txt", "b.txt"); });
+        stays("server_refusal", f => { f.Move("a.txt", "b.txt"); f.Remote.Refuse = true; });
+        stays("remote_version_race", f => { f.Move("a.txt", "b.txt"); f.Remote.BeforeRename = () => f.Node.Version++; });
+
+        // The next four hold a case, remove its cause and expect the following cycle to settle it.
+        test("refusal_lifted_carries_rename", () =>
+        {
+            using (var f = new Fixture())
+            {
+                f.Move("a.txt", "b.txt"); f.Remote.Refuse = true; f.StaysHeld(2);
+                f.Remote.Refuse = false; var r = f.Run();
+                Need(r.Attention == 0 && r.Renamed182 == 1 && f.Node.Name == "b.txt" && f.Remote.Renames == 1 && f.Remote.Pushes == 0);
+            }
+        });
+
+        test("identity_returned_carries_rename", () =>
+        {
+            using (var f = new Fixture())
+            {
+                f.MissingIdentity = true; f.Move("a.txt", "b.txt"); f.StaysHeld(2);
+                f.MissingIdentity = false; var r = f.Run();
+                Need(r.Attention == 0 && r.Renamed182 == 1 && f.Node.Name == "b.txt" && f.Remote.Renames == 1 && f.Remote.Pushes == 0);
+            }
+        });
+
+        // Once both sides carry b.txt only the entry is behind, so the server is not called.
+        test("agreed_name_settles_conflict", () =>
+        {
+            using (var f = new Fixture())
+            {
+                f.Move("a.txt", "b.txt"); f.Node.Name = "c.txt"; f.StaysHeld(2);
+                f.Node.Name = "b.txt"; var r = f.Run();
+                Need(r.Attention == 0 && r.Renamed182 == 1 && f.Remote.Renames == 0 && f.Remote.Pushes == 0 && f.Pair.Entries.Single().Path == "b.txt");
+            }
+        });
+
+        test("undone_rename_is_quiet", () =>
+        {
+            using (var f = new Fixture())
+            {
+                var before = f.Snapshot();
+                f.Move("a.txt", "b.txt"); f.Remote.Refuse = true; f.StaysHeld(2);
+                f.Move("b.txt", "a.txt"); var r = f.Run();
+                Need(r.Attention == 0 && r.Renamed182 == 0 && f.Remote.Pushes == 0 && f.Snapshot() == before);
             }
         });
 
